When a device answers this request, the operator log entry is handed on with an OK result and nothing about what the device returned, even if some entries in its answer failed. The log detail should also show, in compact form, how many entries came back with each result, so an administrator can spot partial failures later. The client's reply must stay the same.

The callback gets only `resultCodeDic`, with no overall code, so the reply goes out as `YKTResultCode.OK` whenever the callback runs. The dictionary travels to the client as the single payload item, but `operatorLog` is passed along without anything taken from it. A setting that the device took in full and one that it partly refused therefore leave the same record. The client can tell them apart; someone reading the log afterwards cannot.

Changing the overall code to a failure when some entry is bad would be the blunt way to show this. I don't want that: clients probably read OK as "look in the dictionary", and deciding which values count as bad needs knowledge that this callback doesn't have. Writing every key and value into the detail is also possible, but the text would grow with the answer, and the log field may well have a length limit. A tally per distinct result stays short and still shows a partial failure. I write it with brackets, colons, commas, counts and the text of the values only, so it needs no new translated wording.

Suppose the detail already holds some text D and the answer has three entries with values 0, 0 and 3. At present the log goes out with D alone. With the tally it goes out with D followed by a space and `[0: 2, 3: 1]`. If all three values are 0, the addition is `[0: 3]`. The results are sorted ordinally by their text, so equal answers always give equal summaries. If the values are an enumeration, their names appear instead of numbers.

A few edges need care. An empty dictionary gives `[]`, which is worth recording because the device answered without reporting anything. A null dictionary leaves the detail alone, so the reply still goes out as it does now. If there is no detail yet, the summary stands by itself without a leading space. I read the detail once, before the request is sent, and build from that copy inside the callback; should the callback ever run twice, the second summary replaces the first and does not pile up behind it. The helper is generic over key and value because it only needs to enumerate pairs and turn each value into text, so it doesn't tie itself to the dictionary's exact types.

The detail has to be set before `SendRespondMessageBag`, since that call receives `operatorLog` and probably stores it; that is worth confirming. The offline branch has no answer to count and keeps its present behaviour. A test should pin down the mixed case, the empty and null dictionaries, and an empty starting detail. It should also check that the client still receives OK with the same dictionary as the only payload item.

@@ -63,8 +63,12 @@
                     // The callback receives only a dictionary, with no overall result code. The
                     // reply is therefore OK whenever the callback runs, with resultCodeDic as its
                     // only payload item for the client to read.
+                    // The log detail gets a count per result, so a partly failed setting can be
+                    // told from a complete one although both are answered with OK.
+                    string baseDetail = operatorLog.DetailContent;
                     cu5816AHandler.Msg0xCU5816050Handler(cu12c, resultCodeDic =>
                     {
+                        operatorLog.DetailContent = AppendResultSummary(baseDetail, resultCodeDic);
                         yktClientHandler.SendRespondMessageBag(communicator, rndMsgID, YKTResultCode.OK, messageBag.Head.OrderID, operatorLog, new List<object>() { resultCodeDic });
                     });
                 }
@@ -74,5 +78,29 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Adds to the detail how many entries of the device's answer carry each result, for
+        /// example "[0: 2, 3: 1]". Without a dictionary the detail is returned as it is.
+        /// </summary>
+        private static string AppendResultSummary<TKey, TValue>(string detail, IEnumerable<KeyValuePair<TKey, TValue>> results)
+        {
+            if (results == null) { return detail; }
+            SortedDictionary<string, int> counts = new SortedDictionary<string, int>(StringComparer.Ordinal);
+            foreach (KeyValuePair<TKey, TValue> entry in results)
+            {
+                string result = string.Format("{0}", entry.Value);
+                int count;
+                counts.TryGetValue(result, out count);
+                counts[result] = count + 1;
+            }
+            List<string> parts = new List<string>();
+            foreach (KeyValuePair<string, int> pair in counts)
+            {
+                parts.Add(pair.Key + ": " + pair.Value);
+            }
+            string summary = "[" + string.Join(", ", parts.ToArray()) + "]";
+            return string.IsNullOrEmpty(detail) ? summary : detail + " " + summary;
+        }
     }
 }
